Choosing a task, choosing a patient or switching to the sample grouping sets the provider's task and patient filters through a repeated inline cast. The task and patient setters also write a placeholder id before overwriting it. This hides a simple rule: one filter is cleared, the other gets the chosen id or -1. Make that rule readable at a glance, with the resulting filter values unchanged.

The SelectedTask and SelectedPatient setters and the true branch of the sample grouping all steer the same provider, and each statement that does so casts Samples.ItemsProvider to SampleTaskProvider again. In the two selection setters this means three casts each: one to null the opposite filter, one to write -1, and one inside an if block to write the real id. The reader has to combine an unconditional write and a conditional overwrite to see that the result is just "the id, or -1".

The cast is also written with "as" and then dereferenced at once. That form suggests the provider may be of another type, yet nothing handles that case; a mismatch would only surface as a null dereference. A direct cast states the real assumption. The one theoretical difference is that a provider of the wrong type would raise an invalid cast instead of a null reference. That should not arise, because the setters already depend on the provider being a SampleTaskProvider, though it is worth confirming that nothing swaps in another kind.

I hold the provider in a local in each of the three places and choose the id with a conditional expression. A shared helper taking both ids is tempting, but its call sites would pass pairs such as null and -1, where position alone tells task from patient. Named property assignments stay clearer. I also leave the sample grouping writing null to both filters, because there null and -1 are deliberately different: the existing comment in the task setter says that -1 still gives the provider a task id.

Take a task whose Id is 42. Today the setter writes IdPatient null, IdTask -1, then IdTask 42; afterwards it writes IdPatient null and IdTask 42. With a null task both versions end at IdPatient null and IdTask -1. The patient setter mirrors this: a patient with Id 7 ends at IdTask null and IdPatient 7, and a null patient ends at IdTask null and IdPatient -1. What disappears is the passing -1 before a real id. The provider's properties are probably plain values, so nobody should depend on that moment, but a quick look at their setters is sensible. The opposite filter is still cleared first, so the order between the two filters holds.

The comments above both setters describe a reset to -1 before the id is applied, which stops being true, so they have to be reworded along with the code. The assignments stay ahead of the check for a real change, so choosing the same task again still reapplies the filters. A test should pin the final IdTask and IdPatient after choosing a task, a patient, null for each, and the sample grouping, including a switch from a task to a patient, where a leftover task id would be the most likely mistake.

@@ -124,19 +124,15 @@
         public DeviceTask SelectedTask
         {
             get { return selectedTask; }
-            // Task and patient filters exclude each other. IdPatient is cleared and IdTask is
-            // reset to -1 before the task id is applied, also when the value is unchanged, and
+            // Task and patient filters exclude each other. IdPatient is cleared and IdTask takes
+            // the id of the task, or -1 without one, also when the value is unchanged, and
             // Samples always reloads.
             set
             {
-                (Samples.ItemsProvider as SampleTaskProvider).IdPatient = null;
-                (Samples.ItemsProvider as SampleTaskProvider).IdTask = -1;
-                // For a null task, IdTask stays at -1 and not null, so the provider still receives
-                // a task id.
-                if (value != null)
-                {
-                    (Samples.ItemsProvider as SampleTaskProvider).IdTask = value.Id;
-                }
+                var provider = (SampleTaskProvider)Samples.ItemsProvider;
+                provider.IdPatient = null;
+                // A null task gives -1 and not null, so the provider still receives a task id.
+                provider.IdTask = value != null ? value.Id : -1;
 
                 // Only a real change is announced, but the refresh below runs on every set.
                 if (selectedTask != value)
@@ -159,16 +155,13 @@
         public Patient SelectedPatient
         {
             get { return selectedPatient; }
-            // This mirrors SelectedTask: IdTask is cleared and IdPatient is reset to -1 before the
-            // patient id is applied, and Samples always reloads.
-            set
-            {
-                (Samples.ItemsProvider as SampleTaskProvider).IdTask = null;
-                (Samples.ItemsProvider as SampleTaskProvider).IdPatient = -1;
-                if (value != null)
-                {
-                    (Samples.ItemsProvider as SampleTaskProvider).IdPatient = value.Id;
-                }
+            // This mirrors SelectedTask: IdTask is cleared and IdPatient takes the id of the
+            // patient, or -1 without one, and Samples always reloads.
+            set
+            {
+                var provider = (SampleTaskProvider)Samples.ItemsProvider;
+                provider.IdTask = null;
+                provider.IdPatient = value != null ? value.Id : -1;
 
                 if (selectedPatient != value)
                 {
@@ -238,8 +231,9 @@
                         IsGroupedByTasks = false;
                         IsGroupedByPatients = false;
                         SelectedSample = null;
-                        (Samples.ItemsProvider as SampleTaskProvider).IdTask = null;
-                        (Samples.ItemsProvider as SampleTaskProvider).IdPatient = null;
+                        var provider = (SampleTaskProvider)Samples.ItemsProvider;
+                        provider.IdTask = null;
+                        provider.IdPatient = null;
                         Samples.Refresh();
                     }
 
